Loading a user's preferences depends on numeric positions. The column list sits in one string, the count twelve is written separately in two places, and each control picks its value by a bare index. Adding or moving a setting means correcting all of these together, and a slip between two yes/no settings shows the wrong preference without any error. Tie every control to the setting it displays by that setting's name, with the set of columns stated only once. What users see when the page loads, including the handling of empty values and the redirect on an incomplete row, should stay the same.

On first load the page asks sUserSettings for one row and receives it in lavs, an object array created with twelve slots. The column names are given as one long string, and every control then takes its value from a literal index: digisi from 1, chksndMsgAfterChk from 2, drpLanguage from 9, autoPreviewOn from 11. Nothing connects an index to a name except a comment saying the order matters. The same knowledge is therefore kept in three forms: the order inside the string, the number twelve in the allocation and again in the length check, and the indexes spread over twelve assignments.

The awkward part is how a mistake shows up. Several neighbouring columns hold the same kind of value, so a wrong index still converts cleanly. Suppose someone tidies the column string and puts sndMsgAfterChk ahead of digiSignCheck, and the user's row has digiSignCheck true and sndMsgAfterChk false. Under the present lines lavs[1] is now false and lavs[2] is true, so digisi appears cleared and chksndMsgAfterChk appears ticked. No exception is raised. Since the save handler sends the current control values back, a user who then saves something unrelated would probably store the crossed values too.

I want one statement of which columns are read, and everything else derived from it. A static array, settingColumns, holds the twelve names in today's order. The array passed to GetValues takes its size from it, the column string is joined from it, and the length check compares against it. Once the check has passed, the values go into a dictionary keyed by column name, and each control looks up its own name. With the same reordering as above, the two values still land under their own names, so digisi stays ticked and chksndMsgAfterChk stays cleared.

Named index constants or an enum would be a smaller step, but they would still have to match the order of the column string by hand, which is exactly the coupling I want gone. Calling Array.IndexOf for each control would remove the coupling, yet a misspelt name would yield -1 and surface as an index error that says little. With the dictionary, a misspelt name fails with a missing key on the first load that gets a full row. That is a much better failure than a plausible but wrong check box.

I also consider going further and pairing each column with its control, so that a loop does all the assigning. I decide against it. The controls are of different kinds, some taking Checked and some SelectedValue, and half of the columns tolerate DBNull while the other half do not. A loop would need a branch for each of these differences and would hide rules that are easy to read when each setting has its own line. Explicit assignments with a name in them are enough.

The null handling has to come through untouched. Today gie_gisek, gie_etur, gee_gesek, gee_etur, sndSMSAfterChk and sndEMLAfterChk are skipped when they are DBNull, leaving the control at its default, while the other six are converted directly. I keep that split exactly. For a row where gie_etur is DBNull and gee_etur is 3, the present lines leave drp_gie_etur alone and set drp_gee_etur to "3", and the new lines do the same. A DBNull in autoPreviewOn still makes Convert.ToBoolean throw, as it does now; whether that should be softened is a separate decision about behaviour.

The incomplete-row path matters as well. GetValues receives the array by ref, and the existing check allows for it coming back null or with another length. The dictionary must therefore be filled only after that check, otherwise a short array would fail with an index error before the redirect to the timeout page could happen. With an array of eleven values, both the present and the new condition are true and the request is redirected in the same way.

One small difference remains in the text handed to GetValues. The present string has no space between sndEMLAfterChk and LanguageId, while the other ten separators are a comma and a space. Joining with a comma and a space makes them all alike. As the call already accepts that form everywhere else in the list, I expect no effect. The names and their order are otherwise identical, so the columns requested do not change.

A test should feed a row whose neighbouring yes/no values differ and check each control against its own column, then repeat it with the names and the row reordered together. It should also cover DBNull in the six tolerant columns, and a null or short array leading to the redirect. The comments that speak of positions and of twelve values need rewording, including the summary at the top, because they would otherwise describe a scheme that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves the signed-in user's preferences. On first load it fills the language list, then
- * reads twelve settings in one row from sUserSettings and maps them onto check boxes and
- * drop-downs by position. btnSave_Click sends the current control values back through
+ * reads the columns named in settingColumns in one row from sUserSettings and maps them by name
+ * onto check boxes and drop-downs. btnSave_Click sends the current control values back through
  * uUserSettings. Page_Load runs on every request and sets uinf, whose user id the save handler
  * uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +16,16 @@
 
     public partial class kullanici_ayarlari : System.Web.UI.Page
     {
+        // Columns read from sUserSettings, one per setting shown on the page. The order only pairs
+        // each value with its name while loading; the controls look their value up by name.
+        static readonly string[] settingColumns =
+        {
+            "menuStyle", "digiSignCheck", "sndMsgAfterChk",
+            "gie_gisek", "gie_etur", "gee_gesek", "gee_etur",
+            "sndSMSAfterChk", "sndEMLAfterChk",
+            "LanguageId", "digiSignPopupOn", "autoPreviewOn"
+        };
+
         nsUser.UserInf uinf;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,29 +42,32 @@
                 if (drpLanguage.Items.Count == 0)
                     drpLanguage.Items.Add(new ListItem("Türkçe", "1"));
 
-                object[] lavs = new object[12];
+                object[] lavs = new object[settingColumns.Length];
                 fx.ClearParams();
                 fx.NewParam("@urid", uinf.UserID);
-                // The column order here fixes the lavs indexes used below, from 0 for menu style
-                // to 11 for auto preview.
-                fx.GetValues("sUserSettings", "menuStyle, digiSignCheck, sndMsgAfterChk, gie_gisek, gie_etur, gee_gesek, gee_etur, sndSMSAfterChk, sndEMLAfterChk,LanguageId, digiSignPopupOn, autoPreviewOn", ref lavs, nsAlnovia.SQLObjectType.SQL_TABLE);
-                // Anything other than twelve values ends the request with a redirect.
-                if (lavs == null || lavs.Length != 12) {fx.Dispose(); Response.Redirect("timeout.aspx?@=8"); return;}
-                // Indexes 0 to 2 and 9 to 11 are converted without a DBNull check.
-                autoPreviewOn.Checked = Convert.ToBoolean(lavs[11]);
-                chkdigiSignPopupOn.Checked = Convert.ToBoolean(lavs[10]);
-                drpLanguage.SelectedValue = lavs[9].ToString();
-                edysmenustyle.SelectedValue = lavs[0].ToString();
-                digisi.Checked = Convert.ToBoolean(lavs[1]);
-                chksndMsgAfterChk.Checked = Convert.ToBoolean(lavs[2]);
+                fx.GetValues("sUserSettings", string.Join(", ", settingColumns), ref lavs, nsAlnovia.SQLObjectType.SQL_TABLE);
+                // Anything other than one value per listed column ends the request with a redirect.
+                if (lavs == null || lavs.Length != settingColumns.Length) {fx.Dispose(); Response.Redirect("timeout.aspx?@=8"); return;}
 
-                // Indexes 3 to 8 may be DBNull, and then the control keeps its default.
-                if (lavs[3] != DBNull.Value) drp_gie_gisek.SelectedValue = lavs[3].ToString();
-                if (lavs[4] != DBNull.Value) drp_gie_etur.SelectedValue = lavs[4].ToString();
-                if (lavs[5] != DBNull.Value) drp_gee_gesek.SelectedValue = lavs[5].ToString();
-                if (lavs[6] != DBNull.Value) drp_gee_etur.SelectedValue = lavs[6].ToString();
-                if (lavs[7] != DBNull.Value) sndSMSAfterChk.Checked = Convert.ToBoolean(lavs[7]);
-                if (lavs[8] != DBNull.Value) sndEMLAfterChk.Checked = Convert.ToBoolean(lavs[8]);
+                Dictionary<string, object> settings = new Dictionary<string, object>();
+                for (int i = 0; i < settingColumns.Length; i++)
+                    settings.Add(settingColumns[i], lavs[i]);
+
+                // These six are converted without a DBNull check.
+                autoPreviewOn.Checked = Convert.ToBoolean(settings["autoPreviewOn"]);
+                chkdigiSignPopupOn.Checked = Convert.ToBoolean(settings["digiSignPopupOn"]);
+                drpLanguage.SelectedValue = settings["LanguageId"].ToString();
+                edysmenustyle.SelectedValue = settings["menuStyle"].ToString();
+                digisi.Checked = Convert.ToBoolean(settings["digiSignCheck"]);
+                chksndMsgAfterChk.Checked = Convert.ToBoolean(settings["sndMsgAfterChk"]);
+
+                // These six may be DBNull, and then the control keeps its default.
+                if (settings["gie_gisek"] != DBNull.Value) drp_gie_gisek.SelectedValue = settings["gie_gisek"].ToString();
+                if (settings["gie_etur"] != DBNull.Value) drp_gie_etur.SelectedValue = settings["gie_etur"].ToString();
+                if (settings["gee_gesek"] != DBNull.Value) drp_gee_gesek.SelectedValue = settings["gee_gesek"].ToString();
+                if (settings["gee_etur"] != DBNull.Value) drp_gee_etur.SelectedValue = settings["gee_etur"].ToString();
+                if (settings["sndSMSAfterChk"] != DBNull.Value) sndSMSAfterChk.Checked = Convert.ToBoolean(settings["sndSMSAfterChk"]);
+                if (settings["sndEMLAfterChk"] != DBNull.Value) sndEMLAfterChk.Checked = Convert.ToBoolean(settings["sndEMLAfterChk"]);
                 }
             }
         }
